A wrong click always throws away the current question: after the half-second penalty the player gets a brand-new sequence from the game controller. For practice rounds or younger players it would help to be able to choose, per player panel, to retry the same sequence from its first symbol instead. The current behaviour should stay the default.

Today a mismatch in OnAnswerClicked starts the WrongAnswer coroutine. That coroutine resets every question image to white, hides questionParent and buttonsParent, sets correctCount to 0, shakes and reddens the Portrait, and waits 0.5 seconds. Then, unless winLosePanel is active, it calls GetNextQuestion. That method asks GameController.Instance.GetNextQuestion() for a fresh list, destroys the current images, and builds new images from it. So a mistake always costs the player the question as well as the time. There is no way to keep the sequence they were working on.

The wanted option is a retry mode. The simplest honest way to get it sits inside the same guarded branch. Everything a retry needs is already done before the wait: the colours are white again and correctCount is 0. So in retry mode the coroutine only has to switch buttonsParent and questionParent back on instead of calling GetNextQuestion. I expose this as a public bool with a Tooltip next to the other inspector fields, so it can be set per panel in the scene. It defaults to false, so existing scenes and the code that drives panels directly keep today's behaviour. I prefer this to giving GetNextQuestion a flag that rebuilds the same images. Rebuilding would destroy and instantiate identical objects for nothing. It would probably also still pull a question from the controller and advance whatever sequence it keeps for both players.

The winLosePanel guard has to cover the retry branch as well. Otherwise a game that ends during the 0.5 second wait would show the input panels again over the final result. So the new branch nests inside the existing if. The comment above it talks about being "covered by a new question". In retry mode it is the same question coming back, so I reword it to speak of the input panels coming back. The doc comment on WrongAnswer still holds in both modes, because progress on the current question is discarded either way. CorrectAnswer is untouched: a completed question still scores questionImages.Count and moves on to a new one.

An example: the question is 3, 1, 4 and the player clicks 3, which turns green, and then 2. Under the present lines, after 0.5 seconds the images are destroyed and a new list from the controller, say 2, 5, is shown. With retryQuestionOnMistake on, the same three images come back, all white, and correctCount is 0. Clicking 3, 1, 4 then completes the question and adds 3 to the score. With the option off, the result matches today exactly.

A test should cover the retry mode. After a wrong click and the wait, buttonsParent must be active again and questionImages must hold the same names, all white. A second test should check that when winLosePanel is active at the end of the wait, neither mode turns the input panels back on.

@@ -37,6 +37,8 @@
 	public GameObject effectPoof;
     public GameObject effectHeartPrefab;
     public Image Portrait;
+    [Tooltip("After a wrong click, show the same question again from its first symbol instead of fetching a new one.")]
+    public bool retryQuestionOnMistake = false;
 
 	void Awake() {
 		animator = GetComponentInChildren<Animator>();
@@ -159,9 +161,17 @@
         Portrait.color = Color.white;
 
         // Only SetGameOver shows this panel. Skipping here keeps the final result from being
-        // covered by a new question.
+        // covered by the input panels again.
         if(!winLosePanel.activeSelf) {
-                       GetNextQuestion();
+            if(retryQuestionOnMistake) {
+                // Colours and correctCount were already reset above, so showing the panels
+                // again restarts the same question from its first symbol.
+                buttonsParent.gameObject.SetActive(true);
+                questionParent.gameObject.SetActive(true);
+            }
+            else {
+                GetNextQuestion();
+            }
         
         }
     }
